Once the prize machine starts, the round is not settled. The ink can still be used while the jackpot animation plays. Because the scene checks for ink at each step rather than at the pull, using ink partway through gives a mixed round: the claw misses, the girl reacts to the miss, and then the level is won.

Failing through the cuttlefish during the animation has a similar problem. The level fails, but the animation keeps running and can end the level a second time.

Once pulled, the machine should play out exactly the round it started with, and a cuttlefish failure should replace that round, not overlap it.

ClickJackpot shows the mask, kills pointer tweens, turns off raycasts on img_Jackpot and builds a DOTween sequence of callbacks. They run at 0, 1, 2.5, 3.5, 4.5 and 5.5 seconds. Every branching callback reads the isBlack field at the moment it fires. The comment in UseInk says so directly. Nothing stores the sequence, so once started it cannot be recognised or stopped from anywhere else in the class.

That matters because the mask and the raycast flag only lock this level's jackpot image. The bag is a separate window (m_WindowBag). Dragging ink from it probably still reaches UseInk while the sequence runs. Take ink used at 1.2 seconds. The callback at 1 second has already taken the no-ink branch: role child 2's child 1 spins and girl child 2 shows. UseInk then sets isBlack and shows blackArm. At 3.5 seconds the callback finds isBlack true, calls GetAchieve(0) and Success(1, 1, 1). The player sees a miss and gets a win. With the change, the same ink at 1.2 seconds is refused. isBlack stays false, the blackArm objects stay hidden, and the round ends in Failed at 5.5 seconds, matching what was shown.

The cuttlefish paths have the matching gap. On the no-ink path, role child 0 reappears at 3.5 seconds and stays until 4.5. UseCuttlefish is aimed at that image, since it switches off that image's raycastTarget. Using the cuttlefish at 4.0 seconds today hides child 0, shows child 4 and calls Failed(0, 0, 1). The sequence keeps going anyway: at 4.5 it shows role child 3, and at 5.5 it hides the prize and calls Failed(0, 0, 0.5f) a second time. ClickCuttlefish has the same exposure: it hides role but never touches the sequence.

One fix the code suggests is to copy isBlack into a local at the click and read that in every callback. That makes the ending consistent, but ink used mid-round would still be deleted from the bag and still show blackArm, with no effect on the outcome. That feels worse than refusing it. It also means touching every branch inside the sequence, and it does nothing for the cuttlefish overlap. Keeping a reference to the sequence solves both. UseInk can see that a round is running and leave isBlack alone, and the two cuttlefish failures can kill the round before they fail the level. With isBlack frozen for the rest of the round, the callbacks can keep reading the field as they do now.

So I keep the sequence in a private Sequence field, assigned where ClickJackpot builds it. The chain already ends in an AppendCallback, which returns the Sequence, so the assignment needs no other change. A small IsJackpotRunning property checks that the field is set and that the tween is still alive, using DOTween's IsActive extension. That is false once the sequence has completed and auto-killed, so no completion callback is needed to clear the field.

UseInk returns early while a round runs. It does this before DeleteItem, so the ink probably stays in the bag, if the bag only drops items that the level deletes. That still has to be checked against how the bag window consumes a use.

StopJackpot does nothing when no round runs. Otherwise it kills the sequence with the default Kill, which does not complete it, so no pending callback fires. It then clears the field and hides role children 1 to 3. Those are the only role images the sequence turns on besides child 0. Without hiding them, UseCuttlefish at 2.0 seconds would show child 4 next to the still-active child 2. Child 0 is left to UseCuttlefish, which already hides it. The girl is left alone: the level fails a few lines later in both callers, and ClickCuttlefish hides role as a whole anyway. The spin tween on role child 2's child 1 is a separate tween. It may finish on a hidden object, which is harmless.

UseCuttlefish and ClickCuttlefish each call StopJackpot first, before their sound and before Failed. Outside a round they behave exactly as today. UseFishingRodWithScallops has its own short sequence and does not end the level, so it stays as it is. ClickJackpot itself gets no running check. Its existing input lock already prevents a second pull, and changing that is not part of this.

The header comment currently says only that the cuttlefish methods call Failed at once. It now also has to say that they stop a running round and that UseInk is refused during one. The UseInk comment gains the reason for the early return. ClickJackpot gets a short note on why the sequence is kept. Its opening comment about locking input stays true.

For tests, calling ClickJackpot on a freshly opened level must still compile and play as today, since the sequence is only stored as well as started. New cases should pin three things. Calling UseInk after ClickJackpot leaves every blackArm object inactive and the round still ends in Failed rather than Success. Calling UseCuttlefish after ClickJackpot ends the level exactly once, with role children 1 to 3 inactive. Calling UseInk before ClickJackpot still sets isBlack and shows blackArm, so the success route is unchanged.

@@ -2,9 +2,10 @@
  * Plays a prize-machine scene whose ending depends on isBlack, which only UseInk sets.
  * ClickJackpot locks input and runs a timed DOTween sequence that switches role and girl between
  * their child images by index, so the child order under each is part of the contract. With isBlack
- * it ends in Success at 3.5 seconds, otherwise in Failed at 5.5 seconds. UseCuttlefish and
- * ClickCuttlefish each call Failed at once, and UseFishingRodWithScallops swaps the scallop rod
- * item for the cuttlefish item.
+ * it ends in Success at 3.5 seconds, otherwise in Failed at 5.5 seconds. Once that sequence is
+ * running, UseInk is refused and leaves the ink in the bag, so the ending is the one the click
+ * started. UseCuttlefish and ClickCuttlefish each stop a running sequence and call Failed at once,
+ * and UseFishingRodWithScallops swaps the scallop rod item for the cuttlefish item.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,10 +14,33 @@
 public class Level22 : LevelBase
 {
     private bool isBlack;
+    // The running jackpot sequence, kept so the round can be recognised and stopped.
+    private Sequence jackpotSequence;
     public Image img_Jackpot, img_Prize, cuttleBeCatched;
     public Transform girl, role;
     public GameObject[] blackArm;
     public GameObject ClampHand, mask;
+
+    private bool IsJackpotRunning
+    {
+        get { return jackpotSequence != null && jackpotSequence.IsActive(); }
+    }
+
+    // Kills a running jackpot sequence before its callbacks can reach Success or Failed, and
+    // hides the role images only that sequence shows, so a failure elsewhere ends the level once.
+    private void StopJackpot()
+    {
+        if (!IsJackpotRunning)
+        {
+            return;
+        }
+        jackpotSequence.Kill();
+        jackpotSequence = null;
+        for (int i = 1; i <= 3; i++)
+        {
+            role.GetChild(i).gameObject.SetActive(false);
+        }
+    }
 
     public void ClickJackpot()
     {
@@ -26,7 +50,9 @@
         mask.SetActive(true);
         m_WindowGame.m_PointerTrans.DOKill();
         img_Jackpot.raycastTarget = false;
-        DOTween.Sequence()
+        // The sequence is kept so UseInk can refuse to change isBlack mid-round and the cuttlefish
+        // failures can stop it before it reaches its own ending.
+        jackpotSequence = DOTween.Sequence()
             .AppendCallback(() =>
             {
                 role.GetChild(0).gameObject.SetActive(false);
@@ -104,6 +130,8 @@
     {
         // Role child 0 stops taking raycasts so the swapped-out image cannot be clicked again
         // while child 4 rotates 90 degrees over half a second.
+        // A running jackpot round is stopped first so it cannot end the level a second time.
+        StopJackpot();
         SoundManager.Instance.PlayEffect(SoundName.effect_roleDeath, 2);
         role.GetChild(0).GetComponent<Image>().raycastTarget = false;
         m_WindowBag.DeleteItem("L22Cuttlefish");
@@ -117,7 +145,12 @@
     public void UseInk()
     {
         // ClickJackpot reads this flag inside its callbacks, not at the moment of the click, to
-        // choose the success or failure path.
+        // choose the success or failure path. Ink applied once the machine is running would
+        // switch the ending halfway through, so it is refused and the item stays in the bag.
+        if (IsJackpotRunning)
+        {
+            return;
+        }
         isBlack = true;
         m_WindowBag.DeleteItem("L22Ink");
         for (int i = 0; i < blackArm.Length; i++)
@@ -128,6 +161,7 @@
 
     public void ClickCuttlefish()
     {
+        StopJackpot();
         SoundManager.Instance.PlayEffect(SoundName.effect_ao);
         role.gameObject.SetActive(false);
         ClampHand.SetActive(true);
